When the quest or battle start banner begins, the dark overlay behind it appears at full strength on the very first frame, so the screen pops abruptly. The dimming should instead ease in over the first few frames of the event, for quest and battle starts alike.

Right now `draw` always passes a fixed 0.5f opacity for the "notexture" rectangle that dims the view under the banner. The moment the event becomes active, the whole screen darkens by half in one frame. The banner itself is an animation that plays in, so the overlay is the only part that snaps. `exec` already runs once per frame while the event is active. It moves the banner to the camera's y and plays the sound on the first call, so it is the natural place to count frames.

I want a small frame counter that `exec` advances up to a fixed limit, and a `draw` that scales the 0.5 opacity by how far that counter has gone. I keep the limit as a protected constant, so `BattleStartEvent`, and probably the other subclass that overrides `load`, get the same fade without touching their own code. I don't tie the fade to the sprite animation's progress, because `SpriteAnimeObject` only exposes `isEnd` here. A frame count is simple and predictable.

The counter is clamped at the limit, so the opacity can never go past the old 0.5 value, and it holds there for the rest of the event. If `draw` runs before the first `exec`, the counter is 0 and the overlay is invisible, which matches the banner not having started yet. The arithmetic has to stay floating point. `0.5f * m_dimFrame / DIM_FADE_FRAMES` multiplies by the float first, so there is no integer truncation. Nothing about priority, `getChengeMode`, or when the event ends changes. Only the overlay's opacity over the first frames differs. The comment in `draw` that states opacity 0.5 needs to say that it fades in to 0.5.

With a limit of 10, the first `exec` sets the counter to 1 and the overlay draws at 0.05 instead of today's 0.5. After the fifth `exec` it is 0.25. From the tenth `exec` onward it is 0.5, exactly as before. A test should check that the opacity increases steadily and settles at 0.5.

@@ -21,6 +21,14 @@
     /// Set by the first exec so the sound and voice play only once.
     /// </summary>
     bool isSe = false;
+    /// <summary>
+    /// Number of frames over which the dim overlay fades in to its full opacity.
+    /// </summary>
+    protected const int DIM_FADE_FRAMES = 10;
+    /// <summary>
+    /// Frames executed so far, clamped to DIM_FADE_FRAMES; drives the dim overlay fade-in.
+    /// </summary>
+    int m_dimFrame = 0;
     //インスタンス
     public GameStartEvent()
     {
@@ -61,6 +69,11 @@
         // scrolls.
         m_obj.m_pos.Set(0f, IResSceneManager.getCameraOffset().y, -51f);
 
+        if (m_dimFrame < DIM_FADE_FRAMES)
+        {
+            m_dimFrame++;
+        }
+
         if (!isSe)
         {
             isSe = true;
@@ -84,9 +97,11 @@
     {
         bool depth_flag = IRes2DManager.getDepthEnable();
         IRes2DManager.setDepthEnable(false);
-        // A rectangle shifted by the camera offset, with opacity 0.5, dims the view under the
-        // banner. Depth testing is off only for these draws.
-        IRes2DManager.drawSprite("notexture", -1, -1, 480 + 322, 320 + 162, -20, Matrix44.createTranslate(0f, (IResSceneManager.getCameraOffset().y), 0f), 0, 0f, 0, 0.5f, 0f, 0, 0, 0);
+        // A rectangle shifted by the camera offset, fading in to opacity 0.5 over the first
+        // DIM_FADE_FRAMES frames, dims the view under the banner. Depth testing is off only for
+        // these draws.
+        float dim_alpha = 0.5f * m_dimFrame / DIM_FADE_FRAMES;
+        IRes2DManager.drawSprite("notexture", -1, -1, 480 + 322, 320 + 162, -20, Matrix44.createTranslate(0f, (IResSceneManager.getCameraOffset().y), 0f), 0, 0f, 0, dim_alpha, 0f, 0, 0, 0);
         m_obj.Draw();
         IRes2DManager.setDepthEnable(depth_flag);
     }
